Subclasses of NodeFinalTask cannot get at the result table while the final steps run. CalculateFinalAsync goes from percentile rank through to paging and general result processing in one go. A subclass that has to add, merge or adjust rows only gets the table once it is ordered, filtered and cut to a page, which is too late for those steps to take its changes into account. Let a subclass step in ahead of any of the final steps, possibly with asynchronous work, and have the remaining steps run on what it returns. Subclasses that do not use this must get the same results as today.

CalculateFinalAsync finishes a query with a straight run of calls. Once the translations are joined, it applies percentile rank, ordering, the final filter, the mandatory filter, sub-aggregations and paging, and then, unless SkipPostProcessing is set, general result processing. Each call overwrites the local result, and the method returns only at the end. Nothing between two of those calls lets other code see the table.

That matters because this is an abstract base class and its subclasses do their own work on results. NodeMultiMetricTask, for one, overrides CalculateAsync, awaits the base version and also calls ApplyPaging itself. So a subclass that reworks a table after the base calculation is a normal thing here, yet the only moment the base offers is after the whole chain has run.

A small example shows the cost. Say the main result has rows A with 50, B with 30 and C with 10, the query orders by value descending, and the page holds two rows. A subclass wants to contribute a row D with 40. Under the present lines the base orders and pages first and returns A and B. The subclass can append D and gets A, B, D, which is three rows, out of order, on a page meant for two. The right page is A and D, and getting there from the outside means redoing the ordering and the paging.

With an extension point ahead of ordering, the same subclass adds D to A, B and C while all three rows are still there. Ordering then gives A, D, B, C, and paging cuts that to A and D. The subclass writes only the part that is its own, and the base does the rest exactly once.

I want one protected virtual method, BeforeFinalStepAsync, that is called ahead of each step with the step, the project, the current table and the cancellation token. Whatever table it returns is the input of that step. The default returns its input in a completed task, so a subclass that does not override it sees the same chain with the same inputs. The steps need names for this, so I add a NodeFinalStep enum with one value for each of the seven.

The closest alternative in the present style is another constructor switch next to SkipPostProcessing, say one that leaves out paging. That covers a single case, and the next subclass would need a switch for ordering and another for the filters. It also turns the responsibility around: a subclass that skips a step has to remember to run it later. I particularly don't want the mandatory filter to depend on a subclass remembering it. With the hook the base always goes on to apply every step it applies today.

I also consider one virtual method per step. That would mean seven near-identical members, and the order in which they run would be visible only in the body of CalculateFinalAsync. A single method that receives the step keeps the surface small, and an override can test for the one value it cares about and pass everything else to the base.

The order itself has to stay fixed. I put it in a static list, FinalSteps, and let CalculateFinalAsync walk through it. The explanation of why paging follows the filters and why sub-aggregations come before it belongs with that list, so it moves there. I don't rely on the numeric values of the enum for the order, because then reordering its members would silently change query results.

A private ApplyFinalStep maps each value to the existing call. The final filter and paging take only the table, and the others also take the project, just as they do now. General result processing gets a small method of its own with the same two statements, so that it fits the switch. The default branch throws ArgumentOutOfRangeException, which can only happen if someone adds a step to the list and forgets the mapping. Failing there is better than quietly leaving out a step.

SkipPostProcessing needs a decision. If it is set, general result processing doesn't run, and I don't call the hook for it either, since announcing a step that never happens would mislead an override. So a task with the flag set gets six calls, ending with paging, and one without it gets seven. A subclass that wants to work on the paged table in the first case can still do so after the base calculation returns, as today. I note this on the property.

The hook returns a task because combining results in these classes is likely to involve running other node tasks. The await uses ConfigureAwait(false) like the existing one in the method. For the default implementation the task is already complete, so the loop simply carries on synchronously. The token is passed to the override, but I add no cancellation checks of my own between the steps, since that would change when a cancelled query fails.

There are limits to document. Rows that an override adds ahead of sub-aggregations or later have missed both filters, because those have already run. A row that must be filtered has to go in ahead of the final filter, so I say this in the comment on the method. By the first call the translations have been applied to the main result, so an override that brings in untranslated rows has to translate them itself. Returning null isn't supported, and the comment says that as well. An exception from an override leaves CalculateFinalAsync just as one from a step does.

No existing subclass has to change. The constructor, the signature of CalculateFinalAsync and ApplyPaging keep their shape, and the new method is virtual rather than abstract. Whether NodeMultiMetricTask would gain from doing its merging through the hook still has to be checked against what it does with the table, and I leave it alone here. I do mention the new option in the file header and on CalculateAsync, since those are the places where someone writing a subclass will look first.

Tests should pin down three things. A subclass that records the steps should see percentile rank, ordering, final filter, mandatory filter, sub-aggregations, paging and post-processing in that order, and the same list without the last entry if SkipPostProcessing is set. A subclass that adds row D ahead of ordering should get A and D from the example above. And a subclass without an override should return the same table as before for a query that uses ranking, filters, sub-aggregations and paging together.

@@ -2,7 +2,8 @@
  * Runs a query's series tasks and translation tasks at the same time, then merges the translation
  * results into the main result table. After that it applies a fixed chain of steps: percentile
  * rank, ordering, final filter, mandatory filter, sub-aggregations and paging. Unless
- * SkipPostProcessing is set, it ends with general result processing. The static helpers build one
+ * SkipPostProcessing is set, it ends with general result processing. A subclass can step in ahead
+ * of each of these steps by overriding BeforeFinalStepAsync. The static helpers build one
  * translation query per translation table that the query refers to. The translation tasks are
  * stored in Translations, and their order must match the order of their results during the join.
  */
@@ -18,14 +19,62 @@
 
 namespace Ixbedor.Insight.Node
 {
+	/// <summary>
+	/// The steps that NodeFinalTask applies to the joined result table. The order in which they run
+	/// is set by NodeFinalTask, not by the values of this enumeration.
+	/// </summary>
+	internal enum NodeFinalStep
+	{
+		/// <summary>Calculates the percentile rank series.</summary>
+		PercentileRank,
+
+		/// <summary>Orders the rows.</summary>
+		OrderBy,
+
+		/// <summary>Applies the final filter of the query.</summary>
+		FinalFilter,
+
+		/// <summary>Applies the mandatory filter.</summary>
+		MandatoryFilter,
+
+		/// <summary>Calculates the sub-aggregations of the series.</summary>
+		SubAggregations,
+
+		/// <summary>Cuts the requested page from the rows.</summary>
+		Paging,
+
+		/// <summary>Runs the general result processing.</summary>
+		PostProcessing
+	}
+
+
 	internal abstract class NodeFinalTask : NodeMultiTask
 	{
+		// Paging follows the other table steps, so the page is cut from rows that are already
+		// ranked, ordered and filtered. Sub-aggregations run after both filters and before paging,
+		// so they see every filtered row rather than only one page.
+		private static readonly IReadOnlyList<NodeFinalStep> FinalSteps = new[]
+			{
+				NodeFinalStep.PercentileRank,
+				NodeFinalStep.OrderBy,
+				NodeFinalStep.FinalFilter,
+				NodeFinalStep.MandatoryFilter,
+				NodeFinalStep.SubAggregations,
+				NodeFinalStep.Paging,
+				NodeFinalStep.PostProcessing
+			};
+
+
 		protected IReadOnlyList<INodeTask> Serieses { get; }
 
 
 		protected IReadOnlyList<INodeTask> Translations { get; }
 
 
+		/// <summary>
+		/// When set, general result processing does not run, and BeforeFinalStepAsync is not called
+		/// for it.
+		/// </summary>
 		protected bool SkipPostProcessing { get; }
 
 
@@ -214,6 +263,52 @@
 			{
 				return input.WithPaging(Parameters, Calculation.Log);
 			}
+		}
+
+
+		private ResultTable ApplyPostProcessing(Project project, ResultTable input)
+		{
+			var resultParameters = new ResultProcessingParameters(Parameters, project);
+			return ResultProcessing.Process(input, resultParameters);
+		}
+
+
+		private ResultTable ApplyFinalStep(NodeFinalStep step, Project project, ResultTable input)
+		{
+			switch (step)
+			{
+				case NodeFinalStep.PercentileRank:
+					return ApplyPercentileRank(project, input);
+				case NodeFinalStep.OrderBy:
+					return ApplyOrderBy(project, input);
+				case NodeFinalStep.FinalFilter:
+					return ApplyFinalFilter(input);
+				case NodeFinalStep.MandatoryFilter:
+					return ApplyMandatoryFilter(project, input);
+				case NodeFinalStep.SubAggregations:
+					return ApplySubAggregations(project, input);
+				case NodeFinalStep.Paging:
+					return ApplyPaging(input);
+				case NodeFinalStep.PostProcessing:
+					return ApplyPostProcessing(project, input);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(step));
+			}
+		}
+
+
+		/// <summary>
+		/// Called ahead of each final step with the table that the step is about to receive. The
+		/// returned table, which must not be null, is used in its place. The default returns the
+		/// input unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Translations are already applied to the input at the first call. Rows that are added
+		/// after the filter steps are not filtered any more.
+		/// </remarks>
+		protected virtual Task<ResultTable> BeforeFinalStepAsync(NodeFinalStep step, Project project, ResultTable input, CancellationToken cancellationToken)
+		{
+			return Task.FromResult(input);
 		}
 
 
@@ -245,20 +340,16 @@
 				joiner.ApplyTranslations(result, project, translationResults);
 			}
 
-			// Paging comes last, so the page is cut from rows that are already ranked, ordered and
-			// filtered. Sub-aggregations run after both filters and before paging, so they see
-			// every filtered row rather than only one page.
-			result = ApplyPercentileRank(project, result);
-			result = ApplyOrderBy(project, result);
-			result = ApplyFinalFilter(result);
-			result = ApplyMandatoryFilter(project, result);
-			result = ApplySubAggregations(project, result);
-			result = ApplyPaging(result);
-
-			if (!SkipPostProcessing)
-			{
-				var resultParameters = new ResultProcessingParameters(Parameters, project);
-				result = ResultProcessing.Process(result, resultParameters);
+			foreach (NodeFinalStep step in FinalSteps)
+			{
+				if (step == NodeFinalStep.PostProcessing && SkipPostProcessing)
+				{
+					continue;
+				}
+
+				// The step works on whatever table the subclass hands back.
+				result = await BeforeFinalStepAsync(step, project, result, cancellationToken).ConfigureAwait(false);
+				result = ApplyFinalStep(step, project, result);
 			}
 
 			return result;
@@ -267,7 +358,8 @@
 
 		/// <summary>
 		/// The default entry point computes over Serieses. Subclasses can call CalculateFinalAsync
-		/// with a different task set.
+		/// with a different task set, or override BeforeFinalStepAsync to change the table between
+		/// the final steps.
 		/// </summary>
 		protected override Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
